Clicking Scan gives no feedback about what happened. When the scan finishes, the progress bar simply disappears, with no word on how many rules ran or how long it took. If the scan fails, the error is dropped, the button comes back, and the indeterminate bar keeps spinning as if work were still going on. Clicking Scan with no rules ticked starts a scan that has nothing to do, and nothing explains why.

The user should be warned when nothing is selected. After each scan they should see a short summary of the rules scanned and the time taken, or the reason the scan failed.

Today a Scan click sets `pbStatus` to indeterminate and visible, disables `cmdScan` and starts a fresh `BackgroundWorker`. In `worker_DoWork` the selected rows are counted through a lazy `Where`. `increment` is derived from that count, `viewModel.Scan()` runs, and then one `ReportProgress(increment)` follows. `worker_ProgressChanged` is what hides the bar. `worker_RunWorkerCompleted` only sets `cmdScan.IsEnabled = true`. Nothing on this path tells the user anything, even though the view already knows how many rules it sent to the scan.

The failure path is the worse gap. If `viewModel.Scan()` throws, the exception leaves `worker_DoWork` before `ReportProgress` is reached. `worker_ProgressChanged` therefore never runs, and the bar stays indeterminate and visible. `worker_RunWorkerCompleted` still runs, because the worker catches the exception and hands it over in `e.Error`. The handler never looks at it, though, so the button comes back while the bar keeps animating and the error is lost without a trace. The existing comment already notes that the completion handler "runs after DoWork returns or throws". That makes it the natural place to handle both outcomes.

The empty case is a small but real oddity. With no row ticked, `rules.Any()` is false, `increment` becomes 100, and the worker still starts and calls `Scan`. To the user this looks exactly like a scan that ran, when nothing was selected at all.

I want three things. First, the click should refuse to start a scan when no rule is selected, and say why. Second, the completion handler should always put the progress bar back, whether the scan succeeded or not. Third, the completion handler should show either the failure message or a summary with the number of rules scanned and the elapsed time.

For the guard, I count the selected rows on the UI thread at the top of `cmdScan_Click_1`, before the bar or the button are touched. If the count is zero, a warning box appears and the handler returns. That way no worker is created and the button stays enabled. I follow the null check on `viewModel.Rules` that both select-all handlers already use, so a missing collection counts as "nothing selected" and not as a crash. The predicate keeps the `i.IsSelected == true` form that `worker_DoWork` already uses, so it compiles the same way whatever the exact type of `IsSelected` is.

For timing, I add a `using System.Diagnostics;` and wrap only the `viewModel.Scan()` call in a `Stopwatch`. The summary then reports the scan itself, not the filtering before it or the message box after it. The count and the elapsed time go back through `e.Result` as a `Tuple<int, TimeSpan>`. That is what `DoWorkEventArgs` offers for passing a value to the completion handler. It avoids a second shared field written on the worker thread and read on the UI thread, next to `increment`, which is only written and read on the worker thread.

While in `worker_DoWork` I also change how the count is taken. The current code calls `Any()` and then `Count()` on the same lazy sequence, so the rows are walked twice just to get a number. I take the count once, store it in `selectedCount`, and compute `increment` as `selectedCount > 0 ? 100/selectedCount : 100`, which gives the same value as before. The comment about `Where` being lazy then needs mending: it should say that `Count` walks the rows here and that `Scan` filters them again itself.

A subtle point is that the count belongs to the moment `DoWork` starts. The check boxes are probably still live during a scan. If the user ticks or unticks rows while it runs, `Scan` filters at its own time and may see a different set than the one counted. I accept this: the summary reports what was selected when the scan started, which is the honest figure the view has. For the same reason, `DoWork` can in theory still see zero rows if someone unticks everything between the click and the worker starting. The 100 fallback for `increment` therefore stays, and the doc comment on `increment` remains accurate.

In `worker_RunWorkerCompleted` I keep re-enabling the button as the first step. Then I set `pbStatus.IsIndeterminate = false` and hide the bar, the same two assignments `worker_ProgressChanged` makes. On success the progress message is posted before completion, so the bar gets hidden twice, which is harmless. On failure this is now the only place the bar is hidden. If `e.Error` is not null, an error box shows "The scan did not complete: " followed by the exception message, and the handler returns. Reading `e.Result` in that state would throw, so the order of these checks matters. Otherwise I read the tuple with `as` and show the summary only if it is present.

I also considered hiding the bar only in the completion handler and emptying `worker_ProgressChanged`. The report mechanism would still be there, and `increment` is documented as the progress percentage, so I leave that handler alone. The one-scan-at-a-time guarantee from disabling the button is also untouched.

The summary is built by two small private helpers next to the worker handlers. `ShowScanSummary` picks "1 rule" or "N rules" and shows an information box under a shared caption. That caption is a constant, `ScanCaption`, used by the warning, the error and the summary. `FormatElapsed` gives tenths of a second under a minute, such as "2.5 s", and whole minutes plus seconds from a minute up, such as "1 min 15 s". The number format follows the current culture, which suits a desktop message. I skip a breakdown per rule set: the rows carry a group name for the grouped view, but I would rather not depend on more of the rule model than this file already uses.

Two examples. With three rows ticked and a scan that takes two and a half seconds, the current code computes `increment` as 100/3 = 33, hides the bar and shows nothing. The new code computes the same 33, hides the bar and then shows "Scan finished: 3 rules scanned in 2.5 s." With no row ticked, the current code still starts a worker, sets `increment` to 100, calls `Scan` and hides the bar without comment. The new code shows "Select at least one rule before scanning." and never creates the worker, so `cmdScan` stays enabled and the bar stays as it was.

When `Scan` throws after a 75-second run, the current code leaves the bar spinning and shows nothing. The new code hides the bar and shows the exception text after "The scan did not complete: ". If the same scan succeeds, the duration reads "1 min 15 s". Export, select-all and the grouping in `LoadData` are untouched.

A test should cover four cases. A click with nothing selected shows the warning and leaves the button enabled. A normal scan shows the summary with the right count and leaves the bar hidden. A scan whose view model throws hides the bar, re-enables the button and shows the error text. `FormatElapsed` should be checked on both sides of the one-minute boundary, for example at 59.9 seconds and at exactly 60 seconds.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using SharePoint.Security.ConfigAnalyzer.Client.ViewModels;
 
 
@@ -55,8 +56,21 @@
         /// 100/3 = 33 by integer division, and no selected rules give 100.
         /// </summary>
         int increment;
+
+        /// <summary>
+        /// Caption shared by the scan warning, error and summary message boxes.
+        /// </summary>
+        const string ScanCaption = "Scan";
+
         private void cmdScan_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A scan with no rules selected has nothing to run, so say so instead of starting one.
+            int selectedCount = viewModel.Rules == null ? 0 : viewModel.Rules.Count(i => i.IsSelected == true);
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Select at least one rule before scanning.", ScanCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // The bar is indeterminate because Scan reports nothing per rule while it runs.
             pbStatus.IsIndeterminate = true;
@@ -76,23 +90,47 @@
         {
             // This runs after DoWork returns or throws, so Scan can be clicked again either way.
             cmdScan.IsEnabled = true;
+
+            // ProgressChanged never runs when Scan throws, so the bar is put back here as well.
+            pbStatus.IsIndeterminate = false;
+            pbStatus.Visibility = System.Windows.Visibility.Hidden;
+
+            if (e.Error != null)
+            {
+                // Reading e.Result would throw here, so only the error is shown.
+                MessageBox.Show("The scan did not complete: " + e.Error.Message, ScanCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            Tuple<int, TimeSpan> summary = e.Result as Tuple<int, TimeSpan>;
+            if (summary != null)
+            {
+                ShowScanSummary(summary.Item1, summary.Item2);
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             
 
-          // Where is lazy, so Any and Count each enumerate the rows again, and Scan filters them
-          // once more itself.
+          // Where is lazy, so Count enumerates the rows here, and Scan filters them once more
+          // itself; the count is what was selected when the scan started.
           var rules =   viewModel.Rules.Where(i => i.IsSelected == true);
-            increment = rules.Any() ? 100/rules.Count() : 100;
-
+            int selectedCount = rules.Count();
+            increment = selectedCount > 0 ? 100/selectedCount : 100;
+
+            // Only the Scan call itself is timed for the summary.
+            Stopwatch timer = Stopwatch.StartNew();
             viewModel.Scan();
+            timer.Stop();
 
             BackgroundWorker worker = sender as BackgroundWorker;
             // ProgressChanged runs on the UI thread, and only after Scan has returned.
             worker.ReportProgress(increment);
 
+            // RunWorkerCompleted reads this to show how many rules ran and for how long.
+            e.Result = new Tuple<int, TimeSpan>(selectedCount, timer.Elapsed);
+
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -102,6 +140,28 @@
 
         }
 
+        /// <summary>
+        /// Tells the user how many rules the finished scan covered and how long Scan took.
+        /// </summary>
+        void ShowScanSummary(int ruleCount, TimeSpan elapsed)
+        {
+            string rulesText = ruleCount == 1 ? "1 rule" : ruleCount + " rules";
+            MessageBox.Show("Scan finished: " + rulesText + " scanned in " + FormatElapsed(elapsed) + ".", ScanCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Tenths of a second under a minute, whole minutes and seconds from a minute up.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+        }
+
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
         {
             if (viewModel.Rules != null)
